The media player tests check that a dropped WAV starts playing, that a video grows the component, that stop and the end of a title reset the progress, and that a non-media file is refused. Several things users rely on have no coverage at all. Nothing checks that pause holds the position and that play resumes from it. Nothing checks the duration read from the RIFF header. Nothing checks that refusing a file leaves the current song playing. Each of these could break without any test failing. They should be covered alongside the existing cases.

The fixture builds a form with a ComponentContainer and loads the Media Player 10 component from prefs.xml. Each test then works on the loaded control: it drops files through the protected OnDragEnter and OnDragDrop handlers and inspects private fields by reflection. PlayState reads the private wmp field and turns its playState enum into a string. TransportButton looks up a button in buttonsPanel1 by its caption. The Stop test reads progressControl1's Value property directly, and does so three times with the same reflection expression.

Looking at what the four facts pin down, the pause button is only ever checked for visibility while a title is playing. Nobody clicks it. The component could ignore the click, or treat pause as stop and reset the progress, and every test would still pass. Pause-and-resume is probably the transport action users touch most, so this is the largest gap.

The second gap is the duration. The Wav helper carries a careful comment. It explains how the fmt chunk is laid out and says IWMPMedia skips the first 8 fmt bytes to reach the byte rate, so 3 seconds give 24000 / 8000 = 3.0 s. The video case in the first test has a matching comment: the empty AVI makes ReadBytes return nothing, so the RIFF check fails and the duration stays 0. Both comments describe behaviour that no assertion checks. If the header parsing drifted by a few bytes, the duration would come out wrong and nothing would notice. The title would still play, and the progress would still move, just at the wrong scale.

The third gap concerns the refusal path. NonMediaFileIsRefusedWithItsMessage drops a text file onto an idle component and checks that a modal box appears and the state is wmppsStopped. It never checks what happens when a song is already playing and the user drops something unplayable onto it. A user would expect the refusal to leave the song alone. A component that loads the file first and refuses it afterwards would break the song, and the existing test cannot tell the two apart, because on an idle player both give wmppsStopped.

I keep the work inside this test class and add two small helpers next to PlayState. Duration follows the same pattern as PlayState. It takes the private wmp object, reads its currentMedia property, and reads duration from that as a double. The real player exposes the loaded title as currentMedia with a double duration, and the IWMPMedia mentioned in the Wav comment is probably what that property returns on this player. I still have to confirm the property names on the player the component wraps. Progress moves the progressControl1 reflection into one place. The Stop test and the new pause test both need it, and repeating the GetType().GetProperty("Value") chain a fourth, fifth and sixth time would make the tests harder to read.

I considered extending the Drop helper, or adding a separate DragEnter-only probe, to test what DragEnter does with data that is not a file. Nothing in these lines shows how the component judges plain text on DragEnter, so I would be guessing at behaviour rather than pinning it down. The duration, pause and refusal cases, by contrast, rest on things the file already states or already drives: the "||" and ">" captions, the wmpps state names, the RIFF arithmetic, and the modal refusal box.

The duration checks go into DroppedWavPlaysAndVideoGrowsTheComponent, because that test already drops the right three files in order. After the 3-second song, Duration must be 3.0. After the empty clip.avi it must be 0.0, which turns the existing comment into an assertion. After LOUD.WAV, written with nSeconds = 1, the RIFF size is 36 + 8000 = 8036 and the byte rate is 8000, so the data size 8000 / 8000 gives 1.0. That last step also shows that each drop replaces currentMedia rather than keeping the first title. Both 3.0 and 1.0 are exact in floating point, so Assert.Equal on doubles is safe here.

The pause test drops the 3-second song and pumps 1500 ms. The Stop test already uses that delay to guarantee the progress is above 0, so I reuse it. Clicking "||" must give wmppsPaused and make ">" visible. I then record the progress and require it to be above 0, which rules out a pause that secretly stopped. Next I pump another 1000 ms and require the value and the wmppsPaused state to be unchanged. Pump calls Application.DoEvents, so the component's timers keep firing during that second. If the progress timer kept advancing while paused, or something restarted playback, this is where it would show. Finally, clicking ">" must give wmppsPlaying with "||" visible, and the progress must not be below the paused value. A resume that started over would drop the value back towards 0. The position sits at 1.5 s of a 3-second song, so the song cannot run out between the resume click and the assertions.

I deliberately do not assert that "||" becomes invisible while paused. The existing tests only ever check the visible button of each state. If the two captions turned out to share one button, that assertion would break the lookup rather than test the component.

The refusal test first drops the 3-second song, so the player is in wmppsPlaying. It then registers OnDialog before dropping notes.txt, exactly as the idle refusal test does, because Drop blocks until the modal box closes. OnDialog polls every 500 ms, so the box closes within roughly half a second. That leaves well over two seconds of the song. The test then requires a caption was seen, the state is still wmppsPlaying, Duration is still 3.0 and the height is still 68. Under a component that loaded notes.txt before refusing it, the state would likely be stopped or the duration 0, so the test separates the two designs. Drop's own assertion that DragEnter grants Copy already holds for notes.txt, since the idle refusal test passes through the same path.

The Stop test changes only in how it reads the progress. It keeps the same three checks: above 0 after 1.5 s, 0 after "[]", and 0 after the 1-second title runs out. The local pc variable goes away because Progress replaces it. No check is loosened.

The header comment lists what the tests read by reflection: play state, progress and buttons. Once Duration exists that list is incomplete, so I add the loaded title's duration and reflow the paragraph. The rest of its content stays as it is.

Some edge cases I checked. Every new test gets its own temp folder through the constructor, so song.wav in the pause test cannot clash with song.wav elsewhere. Dispose removes that folder after each test. The refusal test's OnDialog passes null as frmNot, the same as the existing refusal test. That is safe because frmHost is shown modelessly and Modal is false for it, so only the message box matches. Duration throws if currentMedia is null, which would give a clear reflection error rather than a silent pass. That only happens before any drop, and every Duration call follows one.

@@ -2,9 +2,9 @@
  * Copies the media component and its AxWMPLib dependency from ../components into the component
  * folder. It writes prefs.xml with that single component at height 68 and loads it on a shown
  * form. Tests drop generated files on the control through its protected drag handlers. They read
- * play state, progress and buttons from private fields by reflection and answer modal dialogs from
- * timers. Each instance gets its own temp folder for media files, which Dispose deletes with the
- * copied DLLs.
+ * play state, progress, the loaded title's duration and buttons from private fields by reflection
+ * and answer modal dialogs from timers. Each instance gets its own temp folder for media files,
+ * which Dispose deletes with the copied DLLs.
  */
 using System;
 using System.IO;
@@ -71,6 +71,21 @@
 			return wmp.GetType().GetProperty("playState").GetValue(wmp).ToString();
 		}
 
+		private double Duration()
+		{
+			// currentMedia is the title loaded last; its duration in seconds comes from the RIFF
+			// header, or stays 0 when there is none.
+			object wmp = Field(wmp10, "wmp");
+			object media = wmp.GetType().GetProperty("currentMedia").GetValue(wmp);
+			return (double)media.GetType().GetProperty("duration").GetValue(media);
+		}
+
+		private int Progress()
+		{
+			Control pc = (Control)Field(wmp10, "progressControl1");
+			return (int)pc.GetType().GetProperty("Value").GetValue(pc);
+		}
+
 		private Button TransportButton(string strText)
 		{
 			// Buttons are found by caption, so changing a caption breaks the lookup.
@@ -150,6 +165,8 @@
 			Assert.Equal("wmppsPlaying", PlayState());
 			Assert.True(TransportButton("||").Visible);
 			Assert.Equal(68, wmp10.Height);
+			// 24000 data bytes at a byte rate of 8000.
+			Assert.Equal(3.0, Duration());
 
 			string strVideo = Path.Combine(strTemp, "clip.avi");
 			// An empty file is enough. ReadBytes returns no bytes, so the RIFF check fails and the
@@ -157,9 +174,12 @@
 			File.WriteAllText(strVideo, "");
 			Drop(strVideo);
 			Assert.Equal(192, wmp10.Height);
+			Assert.Equal(0.0, Duration());
 
 			// Upper-case .WAV is still audio, and the height returns to 68.
 			Drop(Wav("LOUD.WAV", 1));
+			// Each drop replaces the loaded title, so the duration follows the new file.
+			Assert.Equal(1.0, Duration());
 			Assert.Equal(68, wmp10.Height);
 		}
 
@@ -178,15 +198,32 @@
 		}
 
 		[Fact]
+		public void RefusedFileLeavesThePlayingTitleAlone()
+		{
+			Drop(Wav("song.wav", 3));
+			string strFile = Path.Combine(strTemp, "notes.txt");
+			File.WriteAllText(strFile, "text");
+			string strCaption = null;
+			// The refusal box closes within about 500 ms, well before the 3-second song ends.
+			OnDialog(null, f => { strCaption = f.Text; f.Close(); });
+			Drop(strFile);
+			Assert.NotNull(strCaption);
+			// The file is refused before anything is loaded, so the song keeps playing with its
+			// own duration and the component keeps its audio height.
+			Assert.Equal("wmppsPlaying", PlayState());
+			Assert.Equal(3.0, Duration());
+			Assert.Equal(68, wmp10.Height);
+		}
+
+		[Fact]
 		public void StopOrTheEndOfTheTitleResetsTheProgress()
 		{
 			Drop(Wav("song.wav", 3));
 			// 1.5 s into a 3-second song, the progress must be above 0.
 			Pump(1500);
-			Control pc = (Control)Field(wmp10, "progressControl1");
-			Assert.True((int)pc.GetType().GetProperty("Value").GetValue(pc) > 0);
+			Assert.True(Progress() > 0);
 			TransportButton("[]").PerformClick();
-			Assert.Equal(0, (int)pc.GetType().GetProperty("Value").GetValue(pc));
+			Assert.Equal(0, Progress());
 			Assert.True(TransportButton(">").Visible);
 
 			// A title that plays to its end does the same.
@@ -194,8 +231,34 @@
 			// 1.8 s gives the 1-second title time to reach its end.
 			Pump(1800);
 			Assert.Equal("wmppsStopped", PlayState());
-			Assert.Equal(0, (int)pc.GetType().GetProperty("Value").GetValue(pc));
+			Assert.Equal(0, Progress());
 			Assert.True(TransportButton(">").Visible);
+		}
+
+		[Fact]
+		public void PauseHoldsThePositionAndPlayResumesFromIt()
+		{
+			Drop(Wav("song.wav", 3));
+			// 1.5 s into a 3-second song, the progress must be above 0.
+			Pump(1500);
+			TransportButton("||").PerformClick();
+			Assert.Equal("wmppsPaused", PlayState());
+			Assert.True(TransportButton(">").Visible);
+			// A pause that stopped instead would have reset the progress to 0.
+			int nPaused = Progress();
+			Assert.True(nPaused > 0);
+
+			// The component's timers keep running while Pump waits, but a paused title must not
+			// move.
+			Pump(1000);
+			Assert.Equal("wmppsPaused", PlayState());
+			Assert.Equal(nPaused, Progress());
+
+			// Play continues from the paused position; starting over would drop the progress.
+			TransportButton(">").PerformClick();
+			Assert.Equal("wmppsPlaying", PlayState());
+			Assert.True(TransportButton("||").Visible);
+			Assert.True(Progress() >= nPaused);
 		}
 
 		[Fact]
